The player info panel can be switched into score mode, but it cannot be switched back. ShowUnknownLevelAndScore and SetScoreDisplay overwrite the level and exp labels, and SetScoreDisplay also blanks the level value. SetDefenseAndGold overwrites the defense and gold labels with its own strings. To get the normal stat view back, a caller has to know and resend every prefix and value.

The panel should remember the stat labels and values it last showed. It should offer a single call, RestoreStatDisplay, that puts them back and makes the whole panel visible again.

The panel is built from pairs of Text components, a label and a value for each of level, exp, attack rating, defense rating and gold. SetStatLabels and SetStatValues write those pairs directly. Three other methods then reuse the same Text objects for something else. ShowUnknownLevelAndScore writes "???" into textLevel and "Score:" into textExp. SetScoreDisplay puts a level string into textLevel, "Score:" into textExp and the score into valueExp, and it sets valueLevel to an empty string. SetDefenseAndGold writes its two arguments into textDefRating and textGold, the label slots, and activates only those two labels.

Each of these is a one-way trip. Nothing records what the labels and values held before they were overwritten. Once a panel has shown a score, the only way back is to call SetStatLabels and SetStatValues again with every string. That means whoever leaves score mode has to carry the original prefixes around, even though the panel itself set them. The awkwardness comes from the component forgetting its own state, so the component should keep that state.

The component only needs to remember the texts that these methods can clobber. Attack label and value and the defense and gold values are written only by the two setters, so they never need restoring. The overwritten slots are the level and exp labels and the defense and gold labels, which makes four prefixes, plus the level and exp values. I add six private string fields for these. SetStatLabels stores its level, exp, defense and gold prefixes next to the existing assignments, and SetStatValues stores its level and exp values. Everything the setters write to the Texts stays exactly as it is. The panel's valueLevel, valueExp, valueAttRating and valueDefRating still show precisely what the setters were given.

There is one case the setters cannot cover. A panel may never have had SetStatLabels called, because its prefixes come straight from the prefab. If score mode is then entered, nothing remembered would exist. So the fields start as null, and a private CaptureStatTexts fills any field that is still null from the current Text content. ShowUnknownLevelAndScore, SetScoreDisplay and SetDefenseAndGold each call it before they overwrite anything. The first override therefore snapshots whatever the panel showed, and later overrides leave the snapshot alone because the fields are no longer null. Calls to the setters keep the memory up to date, even while the panel is in score mode.

I considered capturing in Awake instead. The panel can be assembled in code, with the Text fields assigned after the component is added, so Awake would probably run while they are still null. Capturing lazily, just before an override, avoids that ordering problem entirely. I also considered a flag for "currently showing a score" that controls capture. The null check does the same job without another piece of state that could drift from reality. SetStatLabels being called mid-score, for instance, would otherwise need to update both the flag and the memory.

RestoreStatDisplay calls CaptureStatTexts first so that it never writes null into a Text. If no override ever happened, it simply writes back the current texts, which changes nothing. It then writes the remembered level, exp, defense and gold prefixes and the level and exp values back into their Texts and calls SetPanelVisibility(true, true). With those flags, SetRatingAndGoldActive(true) runs and all four level and exp objects are activated, so every label and value in the panel ends up active. This also covers the value Texts that SetDefenseAndGold never activated. I think bringing the whole panel back is the right meaning of "the stat view". A caller that wants part of it hidden can still call SetPanelVisibility afterwards.

Take a concrete sequence. Suppose SetStatLabels("Lv.", "Exp:", "Att:", "Def:", "Gold:") and SetStatValues("1", "0.00%", ...) have been called, followed by SetScoreDisplay("Lv.3", "1200"). Today the panel then shows textLevel "Lv.3", textExp "Score:", valueLevel "" and valueExp "1200". Getting "Lv.", "Exp:", "1" and "0.00%" back means repeating both setter calls in full. With the new code the first part is identical. CaptureStatTexts finds the fields already set and does nothing, and the same four strings are shown. RestoreStatDisplay then brings back textLevel "Lv.", textExp "Exp:", valueLevel "1" and valueExp "0.00%".

The prefab-only case works like this. Say the prefab's level label reads "Level", and ShowUnknownLevelAndScore is called without any setter having run. CaptureStatTexts records "Level" before the label becomes "???", along with the current exp, defense and gold labels and the level and exp values. The rating, defense and gold group is then hidden as before. Afterwards RestoreStatDisplay writes "Level" back and makes both groups visible. Today nothing in the panel remembers "Level" at all.

Other edge cases follow the same pattern. Calling ShowUnknownLevelAndScore and then SetScoreDisplay does not let the blank valueLevel leak into memory, because the first call already filled the fields. A SetStatValues call during score mode writes valueLevel directly, as it does now, and also updates what restore will bring back. SetDefenseAndGold followed by RestoreStatDisplay returns textDefRating and textGold to their prefixes. None of the existing public methods change their signatures, their outputs or the order of their effects. The public Text fields that other code reads stay as they are.

The only comments affected are the file header, which describes the score reuse without a way back and now mentions RestoreStatDisplay, a short note on the new fields, and the comments on the two new methods. The comments inside SetScoreDisplay and SetDefenseAndGold still describe what those methods do, so they stay as they are.

A test should pin down a few things. It should set labels and values, switch to SetScoreDisplay, call RestoreStatDisplay, and assert the original label and value strings together with the active state of every rating, defense and gold object. A second case should call ShowUnknownLevelAndScore on a panel whose labels were never set, and check that restore puts back the initial label text rather than "???". A third should cover SetDefenseAndGold followed by restore, checking the defense and gold prefixes.

@@ -2,7 +2,8 @@
  * Drives an in-game player stat panel made of paired Unity UI Text components, with one label and
  * one value for each of level, exp, attack rating, defense rating and gold. Callers set labels and
  * values separately, then show or hide them in two groups: level/exp, and attack, defense and
- * gold. Several methods reuse the level and exp slots to show a score instead.
+ * gold. Several methods reuse the level and exp slots to show a score instead; RestoreStatDisplay
+ * puts the last stat labels and values back afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
 		public Text valueAttRating;
 		public Text valueDefRating;
 		public Text valueGold;
+		//Last stat texts for the slots that score display and SetDefenseAndGold overwrite.
+		//Null means nothing has been remembered for that slot yet.
+		private string m_strLevelPrefix;
+		private string m_strExpPrefix;
+		private string m_strDefPrefix;
+		private string m_strGoldPrefix;
+		private string m_strLevelValue;
+		private string m_strExpValue;
 
 		//전부 표시( 중립 ) 
 		public void SetStatLabels(string a_strLevelPrefix, string a_strExpPrefix, string a_strAttPrefix, string a_strDefPrefix, string a_strGoldPrefix)
@@ -34,6 +43,11 @@
 			textAttRating.text		= a_strAttPrefix;
 			textDefRating.text		= a_strDefPrefix;
 			textGold.text			= a_strGoldPrefix;
+
+			m_strLevelPrefix		= a_strLevelPrefix;
+			m_strExpPrefix			= a_strExpPrefix;
+			m_strDefPrefix			= a_strDefPrefix;
+			m_strGoldPrefix			= a_strGoldPrefix;
 		}
 
 		//전부 표시( 중립 ) 
@@ -44,6 +58,9 @@
 			valueAttRating.text		= a_strAttValue;
 			valueDefRating.text		= a_strDefValue;
 			valueGold.text			= a_strGoldValue;
+
+			m_strLevelValue			= a_strLevelValue;
+			m_strExpValue			= a_strExpValue;
 		}
 
 
@@ -53,6 +70,7 @@
 		/// </summary>
 		public void ShowUnknownLevelAndScore()
 		{
+			CaptureStatTexts();
 			textLevel.text			= "???";
 			textExp.text			= "Score:";
 			textLevel.gameObject.SetActive(true);
@@ -66,6 +84,7 @@
 		//메인화면에서 정보를 표시
 		public void SetScoreDisplay(string a_strLevelValue, string a_strScoreValue)
 		{
+			CaptureStatTexts();
 			textLevel.text			= a_strLevelValue;
 			textExp.text			= "Score:";
 			// The level string goes into the label slot, so the value slot is blanked to avoid
@@ -102,11 +121,40 @@
 		{
 			// Both strings are written to label Texts, not value Texts. Only the labels are
 			// activated, so the matching value Texts keep whatever active state they had.
+			CaptureStatTexts();
 			textDefRating.text = a_strDefValue;
 			textGold.text = a_strGoldValue;
 				
 			textDefRating.gameObject.SetActive(true);
 			textGold.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Leaves score display: puts the last stat labels and level/exp values back into their
+		/// Texts and makes both groups visible again.
+		/// </summary>
+		public void RestoreStatDisplay()
+		{
+			CaptureStatTexts();
+			textLevel.text			= m_strLevelPrefix;
+			textExp.text			= m_strExpPrefix;
+			textDefRating.text		= m_strDefPrefix;
+			textGold.text			= m_strGoldPrefix;
+			valueLevel.text			= m_strLevelValue;
+			valueExp.text			= m_strExpValue;
+			SetPanelVisibility(true, true);
+		}
+
+		//Keeps the current texts for any slot that has nothing remembered yet, so labels taken
+		//from the prefab can still be restored after being overwritten.
+		private void CaptureStatTexts()
+		{
+			if (m_strLevelPrefix == null)	m_strLevelPrefix	= textLevel.text;
+			if (m_strExpPrefix == null)		m_strExpPrefix		= textExp.text;
+			if (m_strDefPrefix == null)		m_strDefPrefix		= textDefRating.text;
+			if (m_strGoldPrefix == null)	m_strGoldPrefix		= textGold.text;
+			if (m_strLevelValue == null)	m_strLevelValue		= valueLevel.text;
+			if (m_strExpValue == null)		m_strExpValue		= valueExp.text;
+		}
 	}
 }
